The client picker's ValueSelected notifications do not always match what the control actually holds. Closing the drop-down on the same client again reports it again. Picking a client while the private-person box is checked reports that client, although SelectedObj returns null. Emptying the box reports nothing, so listeners keep a client the user has removed. Init can also fire notifications while it refreshes the checkbox, sometimes with the old selection.

The wanted behaviour is one notification for each real change of client or private-person state, with clearing counted as a change. Init should raise nothing.

Today three paths raise ValueSelected, and each one decides for itself what to send. IsPrivatePerson_Checked sends null when the box is checked. When it is unchecked, it sends autoComplete.SelectedItem as Contragent. autoComplete_DropDownClosed sends the selected item whenever one exists. No path remembers what was sent before, and DropDownClosed does not look at the checkbox. Init just sets the fields and calls UpdateTarget on both bindings.

That design causes several mismatches with SelectedObj, which is the property callers use to read the value. SelectedObj returns null whenever the private-person box is checked. Yet if the user picks a client in the box while the box is checked, DropDownClosed still raises that client. A listener then holds a contragent while SelectedObj says there is none.

The opposite gap shows when the user selects the text and deletes it. DropDownClosed only raises when SelectedItem is not null, and nothing else watches the text. The listener keeps the old client, although the box is empty and the bound Contragent has probably been pushed to null as well.

Here are two concrete sequences. First, with the box unchecked, the user picks client A and closes the drop-down. The user then opens the drop-down again and closes it on A. The current code raises A twice, and the new code raises it once. Second, the user picks A and then empties the text. The current code raises nothing after the first A, and the new code raises null once. With the private-person box checked, picking B raises B today and raises nothing under the new lines, because the effective value stays null.

Init is the subtler case. The checkbox's Checked handler is probably wired to both Checked and Unchecked, because its else branch only makes sense on uncheck. If so, refreshing IsChecked through UpdateTarget fires that handler during Init. It fires before the second UpdateTarget has moved the new contragent into the box. An Init that turns the private flag off can therefore raise the box's previous selection, and that value is stale. Init is set-up code, not a user choice, so it should raise nothing at all.

My fix is to put all the decisions in one place. A single notifyIfChanged method takes the candidate contragent and reads the checkbox. It forces the value to null when the box is checked, which is the same rule SelectedObj uses. It then compares the pair of private flag and contragent with the pair it last reported, and raises ValueSelected only when the pair differs. The last reported pair lives in two private fields. A small rememberReported helper writes them and keeps the contragent null whenever the flag is true, so the stored state follows the same rule.

Tracking the private flag as well as the contragent matters. Suppose the comparison looked only at the contragent. Then checking the box with nothing selected would go from null to null and raise nothing, while today it raises null. Some callers probably react to that event to record the private-person choice. With the flag in the comparison, every real toggle of the checkbox still raises, exactly as now. The checked branch still sends null, and the unchecked branch still sends the selection, or null when the selection is missing or not a Contragent.

I considered hooking the box's SelectionChanged event. The existing code reacts to DropDownClosed on purpose, though. While the user moves through suggestions with the arrow keys, the box's SelectedItem probably follows the highlighted row, and reporting each row would flood listeners. So DropDownClosed stays the commit point for picks. For clearing I subscribe to TextChanged in the constructor and react only when the text is null, empty or whitespace, by passing null to notifyIfChanged. Other typing raises nothing, so a half-typed name never produces a notification. That matches the rule in Populating, which also ignores short input.

For Init I use an isInitializing flag. It is set around the two UpdateTarget calls and cleared in a finally block, so an exception from a binding cannot leave the control deaf. notifyIfChanged returns immediately while the flag is on. After the refresh, Init records the values it was given as the baseline through rememberReported. I could have tried to lean on deduplication alone, without the flag. That fails because of the ordering problem described above: the handler would compare the old selection against the new baseline and could raise it. The suppression flag is what makes Init silent.

For the comparison I use the static object Equals on the two contragents. If Contragent does not override Equals, this falls back to reference equality. Each search builds a new list, so finding the same client again through a new search and picking it would still count as a change and raise. That errs toward notifying, which is safe. Closing the drop-down again on an item from the same list compares the same instance and stays silent.

There are some edge cases. Emptying the box while the private-person box is checked gives a pair of null and true. That equals the baseline, so nothing is raised, which is correct because the effective value did not change. Unchecking afterwards reports autoComplete.SelectedItem. Whether the box clears SelectedItem together with its text still has to be checked. If it does not, the old client would come back on uncheck, exactly as it does today.

When no Init call has happened, the baseline is the default of the fields, null and false. That matches a fresh checkbox if the private-person field probably defaults to false. An Init with a null contragent sets the box's SelectedItem to null and probably empties its text. The resulting TextChanged arrives while isInitializing is on, so it is ignored.

The public ValueSelected field keeps its name and its EventHandler type. Callers subscribing or assigning to it compile as before. The arguments are still ClientSelectEventArgs holding the contragent or null. Callers will notice four differences, and the task names them all: duplicate reports on an unchanged client are gone, picks hidden behind a checked private-person box are not reported, clearing the box reports null, and Init raises nothing. Clearing the box now reports null. I update the doc comments on ValueSelected and Init, and the comments in the two handlers, so they describe the new behaviour.

Tests should pin down these sequences. Picking A twice gives one event with A. Emptying the text after A gives one event with null. Checking the box raises null, and picking B while it is checked raises nothing. Unchecking raises the box's selection. Init with any combination of values raises nothing, and the first real change after Init is compared against the values Init was given.

@@ -28,9 +28,20 @@
 
         /// <summary>
         /// Raised with a ClientSelectEventArgs holding the chosen contragent, or null when the
-        /// private-person box is checked.
+        /// private-person box is checked or the box's text is emptied. It is raised only when the
+        /// contragent or the private-person state differs from what was last reported, so closing
+        /// the drop-down on the same client again stays silent, and Init never raises it.
         /// </summary>
         public EventHandler ValueSelected;
+
+        // What ValueSelected last reported, or what Init set up; the contragent is always null
+        // while the private-person flag is true.
+        private Contragent reportedContragent;
+        private bool reportedPrivatePerson;
+
+        // Set while Init refreshes the controls, whose Checked, Unchecked and TextChanged events
+        // must not count as user choices.
+        private bool isInitializing;
 
         public Contragent SelectedObj
         {
@@ -50,6 +61,10 @@
             InitializeComponent();
 
             loadData();
+
+            // Emptying the text is a choice of its own; the drop-down never closes on it with a
+            // selection, so it is watched here.
+            this.autoComplete.TextChanged += autoComplete_TextChanged;
         }
 
         private void loadData()
@@ -60,16 +75,29 @@
         }
 
         /// <summary>
-        /// Sets the bound values and refreshes the suggestion box and checkbox from them.
+        /// Sets the bound values and refreshes the suggestion box and checkbox from them. This
+        /// raises no ValueSelected; the values become the baseline later choices are compared to.
         /// </summary>
         public void Init(Contragent cObj, bool isPrivatePerson)
         {
             csfObj.Contragent = cObj;
             csfObj.IsPrivatePerson = isPrivatePerson;
-            // The fields are set first so that UpdateTarget copies the new values into the
-            // controls; the ?. skips a property that has no binding.
-            this.IsPrivatePerson.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateTarget();
-            this.autoComplete.GetBindingExpression(AutoCompleteBox.SelectedItemProperty)?.UpdateTarget();
+
+            isInitializing = true;
+            try
+            {
+                // The fields are set first so that UpdateTarget copies the new values into the
+                // controls; the ?. skips a property that has no binding. The checkbox is refreshed
+                // before the box, so its Checked handler would see the old selection.
+                this.IsPrivatePerson.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateTarget();
+                this.autoComplete.GetBindingExpression(AutoCompleteBox.SelectedItemProperty)?.UpdateTarget();
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+
+            rememberReported(cObj, isPrivatePerson);
         }
 
         private void autoComplete_Populating(object sender, PopulatingEventArgs e)
@@ -89,29 +117,19 @@
             }
         }
 
+        private void autoComplete_TextChanged(object sender, RoutedEventArgs e)
+        {
+            // An emptied box drops the client. Other typing waits for the drop-down to close, so a
+            // half-typed name raises nothing.
+            if (string.IsNullOrWhiteSpace(this.autoComplete.Text))
+                notifyIfChanged(null);
+        }
+
         private void IsPrivatePerson_Checked(object sender, RoutedEventArgs e)
         {
-            if (IsPrivatePerson.IsChecked == true)
-            {
-                if(ValueSelected != null)
-                {
-                    ClientSelectEventArgs args = new ClientSelectEventArgs(null);
-
-                    ValueSelected(this, args);
-                }
-            } else
-            {
-                // Reached when the box is not checked; a missing or non-Contragent selection is
-                // sent as null.
-                Contragent cObj = autoComplete.SelectedItem as Contragent;
-
-                if (ValueSelected != null)
-                {
-                    ClientSelectEventArgs args = new ClientSelectEventArgs(cObj);
-
-                    ValueSelected(this, args);
-                }
-            }
+            // Checking the box reports null. Unchecking reports the box's selection again; a
+            // missing or non-Contragent selection is sent as null.
+            notifyIfChanged(autoComplete.SelectedItem as Contragent);
         }
 
         /// <summary>
@@ -157,17 +175,45 @@
 
         private void autoComplete_DropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            // Closing the drop-down with nothing selected raises no event.
+            // Closing the drop-down with nothing selected raises no event; an emptied box is
+            // reported from TextChanged instead.
             if (autoComplete.SelectedItem != null)
             {
-                Contragent cObj = autoComplete.SelectedItem as Contragent;
-
-                if (ValueSelected != null)
-                {
-                    ClientSelectEventArgs args = new ClientSelectEventArgs(cObj);
-
-                    ValueSelected(this, args);
-                }
+                notifyIfChanged(autoComplete.SelectedItem as Contragent);
+            }
+        }
+
+        private void rememberReported(Contragent cObj, bool isPrivatePerson)
+        {
+            reportedContragent = isPrivatePerson ? null : cObj;
+            reportedPrivatePerson = isPrivatePerson;
+        }
+
+        /// <summary>
+        /// Raises ValueSelected with cObj, or with null while the private-person box is checked,
+        /// unless that matches the last reported state or Init is running.
+        /// </summary>
+        private void notifyIfChanged(Contragent cObj)
+        {
+            if (isInitializing)
+                return;
+
+            bool isPrivatePerson = IsPrivatePerson.IsChecked == true;
+            if (isPrivatePerson)
+                cObj = null;
+
+            // Equals falls back to reference equality, so a client found again by a new search
+            // counts as a change unless Contragent overrides Equals.
+            if (isPrivatePerson == reportedPrivatePerson && Equals(cObj, reportedContragent))
+                return;
+
+            rememberReported(cObj, isPrivatePerson);
+
+            if (ValueSelected != null)
+            {
+                ClientSelectEventArgs args = new ClientSelectEventArgs(cObj);
+
+                ValueSelected(this, args);
             }
         }
     }
